Let the accounts cache fill itself and follow the AccountCacheEnabled setting on reads. Today GetAccountsCacheAsync returns a fetched list without keeping it, so each call goes back to the accounts service until someone calls SetAccountsCache. It also serves an already cached list after the setting is turned off.

With the setting on, a successful fetch should be kept for later calls, but must never overwrite what SetAccountsCache was given while the fetch was running. With the setting off or unreadable, reads should clear the cached list and fetch. SetAccountsCache should behave as it does now.

The provider is a cache that only one of its two methods looks after. SetAccountsCache parses AccountCacheEnabled and writes either the given list or null to the session. GetAccountsCacheAsync reads the session and, when the list there is null or empty, calls the accounts service and returns response.Accounts directly. Its own comment admits the consequence: the fetched list is not written to the session, so every call fetches again until someone else stores a non-empty one.

The second gap is on the read side. The setting is consulted only when a list is stored. If a list goes in while the setting reads true and the setting later changes to false, the check in GetAccountsCacheAsync still sees a non-empty session list and no fetch happens. The switch that is meant to turn caching off therefore has no effect on a read until the next SetAccountsCache call.

Take the setting at "true", an empty session and a service that answers with two accounts. Under the present lines, two consecutive reads make two service calls and leave the session empty. Under the new lines, the first read makes one call and stores the two accounts, and the second finds a count of 2 and makes none. Now take a session already holding two accounts and the setting at "false". At present the read keeps using those two. Afterwards it clears them, asks the service and returns the answer without storing it.

The shortest route would be to have the read call SetAccountsCache with the fetched list. I decide against that because it hides a race. The method awaits the service, and SetAccountsCache can run during that wait, either with a newer list or with null to drop the cache. An unconditional write after the await would put the older answer back on top of it. Checking whether the session is still empty covers the newer list but not the null case, since empty before and empty after look the same. So SetAccountsCache advances a counter, the read remembers its value before the fetch, and it stores only if the value has not moved. The caller still gets the list it fetched either way.

I split the present try block in two. One helper answers whether the setting reads true, logging the error and answering false when bool.Parse throws; the other writes to the session, logging and falling back to null if the write itself throws. Together they keep what SetAccountsCache does today in each case: true stores the list, false clears it, and a null or a value such as "1" is logged and clears it. The separate write helper matters to the read as well, because an error while storing a good answer should not cost the caller that answer.

The read evaluates the setting once, at the start, and uses that result for both the clearing and the later store. Evaluating it again after the fetch would log an unreadable value twice for a single call. If the setting goes off during a fetch, the list may be stored once, but the next read clears it before looking at the session, so it is never served from there while the setting stays off.

Some results do change for callers. With caching on, a caller that reads twice no longer gets a fresh list the second time; one that wants fresh data has to pass null to SetAccountsCache first, and I say so in the method's comment. With caching off, a read that used to be answered from an old list now depends on the service, so it can end in the ServiceException thrown when accounts are not available. An unreadable setting is now logged on each read too. All of this follows from letting the setting govern the whole cache.

The counter is an instance field, so it guards only calls that go through the same provider object. The provider is probably registered as a single instance, but that has to be checked. It also remains to be checked that whatever ends a session drops the list through SetAccountsCache; code that resets the session property directly during a fetch would not move the counter, and the answer would then be stored afterwards.

Tests should pin down one service call for two reads with the setting at "true", and two calls with an empty session at "false" or null. A preloaded list with the setting at "false" should be cleared and replaced by the service's answer. For the race, a service task held open while SetAccountsCache receives another list should leave that other list in the session, and the same test with null should leave null, while the waiting caller still receives the fetched accounts. A failed fetch should store nothing, since the throw comes before the store.

@@ -2,8 +2,9 @@
  * Keeps an account list in the session and hands it back, calling the accounts service when
  * nothing is cached. SetAccountsCache writes the session only when the AccountCacheEnabled setting
  * reads true. Otherwise, or if reading the setting fails, it clears the cache.
- * GetAccountsCacheAsync returns the cached list when it has entries and otherwise fetches all
- * available accounts using the device details.
+ * GetAccountsCacheAsync follows the same setting. It returns the cached list when it has entries
+ * and otherwise fetches all available accounts using the device details, keeping them in the
+ * session for later calls.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Exceptions;
@@ -25,6 +26,9 @@
         private readonly IAccountsService _accountsService;
         private readonly IAppSettingsProvider _appSettingsProvider;
 
+        // Advanced by every SetAccountsCache call, so that a fetch can tell it was overtaken.
+        private int _cacheVersion;
+
         public AccountsCacheProvider(IDeviceInfoProvider deviceInfoProvider, ISession session, IAccountsService accountsService, IAppSettingsProvider appSettingsProvider)
         {
             _deviceInfoProvider = deviceInfoProvider;
@@ -34,15 +38,37 @@
         }
 
         /// <summary>
-        /// bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace. A
-        /// null or other value throws; the error is logged and the cache is cleared instead of
-        /// keeping the old list.
+        /// Stores the list when caching is enabled and clears the cache otherwise. A fetch that is
+        /// still running will not overwrite the outcome.
         /// </summary>
         public void SetAccountsCache(List<Account> accounts)
         {
+            _cacheVersion++;
+            StoreAccounts(IsCacheEnabled() ? accounts : null);
+        }
+
+        /// <summary>
+        /// bool.Parse accepts only "true" or "false", ignoring case and surrounding whitespace. A
+        /// null or other value throws; the error is logged and caching counts as disabled.
+        /// </summary>
+        private bool IsCacheEnabled()
+        {
             try
             {
-                _session.AccountsCache = bool.Parse(_appSettingsProvider.GetSetting<string>(AppSettingName.AccountCacheEnabled)) ? accounts : null;
+                return bool.Parse(_appSettingsProvider.GetSetting<string>(AppSettingName.AccountCacheEnabled));
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.TrackError(ex, null);
+                return false;
+            }
+        }
+
+        private void StoreAccounts(List<Account> accounts)
+        {
+            try
+            {
+                _session.AccountsCache = accounts;
             }
             catch (Exception ex)
             {
@@ -52,13 +78,21 @@
         }
 
         /// <summary>
-        /// An empty cached list counts as no cache. The fetched list is returned but not written to
-        /// the session, so every call fetches again until SetAccountsCache stores a non-empty list.
+        /// An empty cached list counts as no cache. While caching is enabled the fetched list is
+        /// kept for later calls; pass null to SetAccountsCache to force a new fetch. While it is
+        /// disabled any cached list is dropped and every call fetches.
         /// </summary>
         public async Task<List<Account>> GetAccountsCacheAsync()
         {
+            var cacheEnabled = IsCacheEnabled();
+            if (!cacheEnabled)
+            {
+                StoreAccounts(null);
+            }
+
             if (_session.AccountsCache == null || _session.AccountsCache.Count == 0)
             {
+                var cacheVersion = _cacheVersion;
                 var response = await _accountsService.GetAccounts(
                     AccountsFilter.AllAvailable,
                     _deviceInfoProvider.AppVersion,
@@ -73,6 +107,12 @@
                 {
                     throw new ServiceException("Accounts are not available.");
                 }
+
+                // SetAccountsCache may have run during the fetch; its outcome is newer and stays.
+                if (cacheEnabled && cacheVersion == _cacheVersion)
+                {
+                    StoreAccounts(response.Accounts);
+                }
                 return response.Accounts;
             }
             else
